Reaching the biggest bet takes many presses of the increase button, one rung at a time, and getting back to the smallest bet takes as many decrease presses. Players want one-press shortcuts to the highest and the lowest allowed bet before spinning.

Right now the bet only moves through `increaseBet` and `decreaseBet`. Each call moves one rung on the ladder, and an increase is clamped with `Mathf.Min(chips_bet, max_bet_possible)`. Going down stops at 5. Take a player with 100 chips, so `max_bet_possible` is 85, and a starting bet of 10. Reaching the cap takes four presses: 25, 50, 75, then 85 after the clamp. With a large chip stack the climb goes up by 50 per press above 100, so it takes many more presses. Getting back down takes a similar number.

I want two new public methods, one that sets the bet to the cap and one that sets it to the lowest value the stepping can reach. A UI button can call each of them. I prefer this to larger steps in the existing ladder, because the ladder also decides which symbol band the player passes through, and changing it would alter the game's feel. Both methods follow the same pattern as the step methods. They return early when `can_bet` is false, so they cannot change the bet after a spin or when no bet is possible. They finish with `updateBetTextAndSymbolCount()`, so the bet text and the symbol count stay in sync.

The highest bet is simply `max_bet_possible`. `can_bet` already guarantees that value is positive, so no clamp against zero is needed. The lowest bet mirrors `decreaseBet`, which never goes below 5. The value is `Mathf.Min(5, max_bet_possible)`, so a cap under 5 is respected. With 16 chips the cap is 1, and the lowest bet is 1, not 5, which would be more than the player may bet. With 100 chips, the highest bet gives 85 and 6 symbols, and the lowest bet gives 5 and 3 symbols. Before this change those values needed several presses.

Nothing else in the class has to change, and existing callers of `setUp` and `setUpSelectable` are unaffected. The new methods are placed next to the step method they shortcut. A test should check four cases: the highest bet equals the cap, the lowest bet is 5 or the cap if the cap is smaller, the symbol count follows the same bands, and both methods do nothing once `spin` has cleared `can_bet`.

@@ -89,6 +89,17 @@
       updateBetTextAndSymbolCount();
     }
 
+    /// <summary>
+    /// Jumps straight to the highest bet allowed, skipping the increase steps.
+    /// </summary>
+    public void setMaxBet() {
+      if (!can_bet) {
+        return;
+      }
+      chips_bet = max_bet_possible;
+      updateBetTextAndSymbolCount();
+    }
+
     public void decreaseBet() {
       if (!can_bet) {
         return;
@@ -104,6 +115,17 @@
         // It never goes below 5. At 5 or less, nothing changes.
         chips_bet = 5;
       }
+      updateBetTextAndSymbolCount();
+    }
+
+    /// <summary>
+    /// Jumps straight to the lowest bet the decrease steps reach: 5, or the cap when it is lower.
+    /// </summary>
+    public void setMinBet() {
+      if (!can_bet) {
+        return;
+      }
+      chips_bet = Mathf.Min(5, max_bet_possible);
       updateBetTextAndSymbolCount();
     }
 
